A player's first finished run on a map never becomes their best time. If the stored map time is missing, the finish handler fails before anything is saved, coins included. If it is empty, unparseable or zero, it reads as 0, and no real run can beat that. The first completed run on a map should be saved as the record with its car and flagged as a new record.

When a run finishes, WriteNewRecord loads every entry under CURVEMISSION_DATABASE and picks the map key. For each child it parses the stored time with double.TryParse on childSnapshot.Child(map_score).Value.ToString(). For the entry whose NICKNAME matches, it adds the COIN argument, which finish passes as 0, to the stored coins and saves the sum. It writes the new time and car only if SCORE_Compare > SCORE. The comment above the parse already admits that a value that fails to parse leaves SCORE_Compare at 0, "which never beats a positive time". So a player with no usable time for a map can never get one saved. If the child is missing altogether, Value is probably null and ToString throws inside the continuation. The loop then stops before the coin write, so that write is skipped too.

I want "no usable stored time" to mean "no record yet" instead of a time of 0. I could special-case SCORE_Compare == 0 at the comparison. That still leaves the null dereference, though, and it hides the meaning in a magic value. A small private helper fits better. It returns false when the child is absent, when its value is null, when the value does not parse, or when it is not positive, and otherwise hands back the parsed time. The loop keeps the result as has_record, and the comparison becomes !has_record || SCORE_Compare > SCORE. A non-positive stored time counts as absent because time only grows from Time.deltaTime, so no real finish is 0 or negative. The helper uses HasChild and Child on the DataSnapshot, both from the Firebase library the file already uses.

Some behaviour stays exactly as it is. The coin addition and its write happen in the same place and order. A stored record that is faster than the run still sets new_record to 0. The early return after the first matching nickname stays. If map_score has never been assigned because the map_num is unknown, HasChild is still handed a null key. It probably throws at the same point as before, ahead of the coin write, so I am not changing that case here. The comment about SCORE_Compare staying at 0 becomes false and has to be rewritten, and so does the comment on the comparison.

Some examples. Stored "42.5" and a run of 40.1: both versions write 40.1 and the car and set new_record to 1. Stored "45.0" and a run of 50.2: both leave the record alone and set new_record to 0. Stored "0" and a run of 38.7: today nothing is written and new_record is 0. With the helper, 38.7 and the car are written and new_record is 1. With no stored child, today's code throws before coins are saved. The new code saves coins, time and car.

A test with a fake snapshot should cover these cases: a missing child, a null value, "abc", "0", and a negative string all yield false. A valid positive string yields true with the exact parsed value. The finish path should then write the time on a first run and leave a faster stored time untouched.

@@ -146,9 +146,9 @@
                         map_best_car = "MAP1_BEST_CAR";
                     }
                     nickname_Compare = childSnapshot.Child("NICKNAME").Value.ToString();
-                    // A value that fails to parse leaves SCORE_Compare at 0, which never beats a
-                    // positive time.
-                    double.TryParse(childSnapshot.Child(map_score).Value.ToString(), out SCORE_Compare);
+                    // A missing, unparseable or non-positive stored time means this map has no
+                    // record yet, so the first finished run becomes the record.
+                    bool has_record = TryReadStoredScore(childSnapshot, map_score, out SCORE_Compare);
 
                     if (nickname_Compare == PlayerPrefs.GetString("nickname"))
                     {
@@ -157,8 +157,8 @@
                         reF_Coin.Child("CURVEMISSION_DATABASE").Child(uid).Child("COIN").SetValueAsync(COIN);
 
                         // A lower time counts as a record: stored 42.5 and new 40.1 writes 40.1
-                        // and the car.
-                        if (SCORE_Compare > SCORE)
+                        // and the car. Without a stored record the run's time is always written.
+                        if (!has_record || SCORE_Compare > SCORE)
                         {
                             reF_Score.Child("CURVEMISSION_DATABASE").Child(uid).Child(map_score).SetValueAsync(SCORE);
                             reF_Score.Child("CURVEMISSION_DATABASE").Child(uid).Child(map_best_car).SetValueAsync(car_num);
@@ -176,6 +176,24 @@
             }
         });
     }
+    /// <summary>
+    /// Reads a stored map time. Returns false when the child is missing, empty, cannot be
+    /// parsed or is not positive, which means the player has no record on that map yet.
+    /// </summary>
+    private bool TryReadStoredScore(DataSnapshot snapshot, string key, out double score)
+    {
+        score = 0;
+        if (!snapshot.HasChild(key))
+        {
+            return false;
+        }
+        object value = snapshot.Child(key).Value;
+        if (value == null)
+        {
+            return false;
+        }
+        return double.TryParse(value.ToString(), out score) && score > 0;
+    }
     private void WriteNewCOIN(string uid, int COIN)
     {
         string nickname_Compare;
